In the add-holding wizard, what belongs to one page is scattered. Its panel is registered in the constructor, its checks sit in a separate method picked by one switch, and its starting control or arrival work sits in another switch. A comment merely warns that these must stay in step, and a page forgotten in a switch is skipped silently. Rework this so that everything particular to a page is stated together, in one spot, and validation and navigation follow from it. Users and calling code must notice no difference: same checks, focus, summary and saving.

The form describes each of its four pages in several places at once. The constructor registers a panel under a Page constant, OnWizardValidation switches on the same constant to choose a checking method, and OnWizardAfterNavigation switches on it again to choose which control gets the focus or, for the last page, to fill the summary. The comment in the constructor says outright that the registration and the switches must stay in step, which means that only the reader's care holds them together.

The cost shows when a page changes. A fifth page would need a panel registration, perhaps a case in the validation switch with a new checking method behind it, and a case in the navigation switch. Neither switch has a default case, so forgetting one produces no complaint. A page with checks that never got its validation case would keep whatever the base call put in e.Passed, and those checks would not run when the user leaves the page.

The two page-checking methods add to this. ValidationBasicDetails and ValidationLivestock have the same shape: clear the errors for a page, run some field checks, return CheckValidation for that page. The only real differences are the index and the list of checks. That is data written out as control flow, and each copy names its page constant twice, so a copied method with one constant left behind would clear one page and judge another.

I therefore want one small private type, PageSteps, that holds what is particular to a page: the control that gets the focus, the field checks to rerun when the user leaves, and any work to do on arrival. The constructor fills a dictionary of these keyed by the Page constants, with each entry directly above the AddPanel call for the same page. The two overrides then become lookups, and the two checking methods become one, RunFieldChecks, which receives the index and the steps.

I considered holding the panel in PageSteps as well, so that a single loop could register everything. The lines here do not tell me which panel type AddPanel takes, and a property of a too general type would not convert back. Leaving the four AddPanel calls as they are, each beside its own description, gives a reader the same benefit without guessing at that signature. The focus control has no such problem: all three are already assigned to ActiveControl, so System.Windows.Forms.Control fits.

I also considered a subclass or a user control per page. That would be heavier than the job deserves, because the controls live on this form and the checks are its own methods. Delegates to those methods are enough. They also leave the methods callable from the focus handlers, such as txtLocationName_Validating, which runs LocationName_Validation directly. The same check therefore keeps serving both the moment a field loses focus and the moment its page is left.

The order inside the constructor matters. It is probably safe to assume that AddPanel raises no navigation event, but I do not want to depend on that. Each description goes into the dictionary before its panel is added, so an event raised for that page during AddPanel would already find its entry. The dictionary itself is created in a field initializer, which C# runs before the base constructor, so even an early event meets an empty dictionary and not a null one.

Take leaving the first page, where e.Index is 0. Today the switch picks ValidationBasicDetails, which clears errors for 0, runs LocationName_Validation and then HoldingNumber_Validation, and returns CheckValidation for 0. Under the new lines the lookup finds the entry for 0, whose array has those two checks in that order, and RunFieldChecks clears 0, runs both and returns CheckValidation for 0. Both checks still run even if the first one fails, because the loop looks at no result, so all problems are still recorded in one pass.

Now take index 2, the production-type page. Today it has no case in the validation switch, so e.Passed stays as the base call left it. This detail would be easy to lose: running the shared method for a page with no checks would clear that page's errors and overwrite e.Passed with CheckValidation's answer. The override therefore goes ahead only when FieldChecks has at least one item. PageSteps starts with an empty array, so a page that lists nothing falls into the untouched path without anyone having to write that down.

Navigation works the same way. Arriving at index 1 gives the focus to txtSheepRegisteredKeeper, and arriving at index 2 gives it to chkSheepMeat, as now. Arriving at index 3 today fills the summary and does not assign ActiveControl. In the new form the Summary entry has no FirstControl, so the assignment is skipped, and its Arrive delegate calls ShowSummary. That method holds the same Fill call with the same quantity of 1 and the same three texts.

An index outside the four constants is ignored today by both switches. I keep that by using TryGetValue in both overrides, where the dictionary's indexer would throw an exception. Throwing might expose a forgotten description sooner, but it would also be a new failure in an event path, and this work is meant to alter nothing a user can see. With the description sitting right above the panel call, a missing one should be plain to anyone reading the constructor.

The constructor's closing line gives the initial focus to txtHoldingName by name, which is one more copy of a fact about the first page. I would read it from the entry for BasicDetails instead, so that changing the first control in one spot changes both the opening focus and the focus when the user comes back to that page. The indexer is safe there, because the entry was added a few lines above.

For callers nothing moves. The holdings form creates this wizard with no arguments, shows it, and adds its Holding to a list when the dialog returns OK; the constructor signature and that property are not part of this work, and neither is saving. The new type, the dictionary and the helper methods are all private. The only new import is System.Collections.Generic, for the dictionary.

A test would need the form and its wizard base running, so checking by hand is probably the realistic route. It should pin down that leaving the first page with both required fields empty still reports both together, and that the Livestock page is still stopped by a malformed flock number. It should also confirm that the production-type page still lets the user through, that the focus lands on the same control on each of the first three pages, both forwards and backwards, and that the summary refreshes after going back, changing the name and returning.

@@ -4,8 +4,11 @@
  * and again when the user leaves its page, through the same shared checks that record errors
  * against a page index. Save copies every control into a new Holding and writes it through a
  * database connection that is committed once the update returns.
+ * What is particular to a page (first control, field checks, arrival work) is described once, in
+ * the constructor, and the wizard events look it up by page index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +27,9 @@
 	public partial class frmAddHolding : WizardForm
 	{
 		
+		// Keyed by the Page constants.
+		private readonly Dictionary<int, PageSteps> pageSteps = new Dictionary<int, PageSteps>();
+
 		//constructors
 		public frmAddHolding()
 		{
@@ -33,13 +39,29 @@
 			SetHeader("Add Holding");
 			ddSpecies.Populate(Species.ValuePairs(true));
 		
-			// The index each panel is added under is the same Page constant that the validation
-			// and navigation switches test, so the two must stay in step.
+			// Each page is described just before its panel is added, under the same Page constant,
+			// so its steps are in place should the wizard raise an event while adding the panel.
+			pageSteps.Add(Page.BasicDetails, new PageSteps
+			{
+				FirstControl = txtHoldingName,
+				FieldChecks = new Action[] { LocationName_Validation, HoldingNumber_Validation }
+			});
 			wizard.AddPanel(Page.BasicDetails,pnlBasicDetails);
+
+			pageSteps.Add(Page.Livestock, new PageSteps
+			{
+				FirstControl = txtSheepRegisteredKeeper,
+				FieldChecks = new Action[] { SheepFlockNumber_Validation }
+			});
 			wizard.AddPanel(Page.Livestock,pnlLivestock);
+
+			pageSteps.Add(Page.ProductionType, new PageSteps { FirstControl = chkSheepMeat });
 			wizard.AddPanel(Page.ProductionType,pnlSheepProductionType);
+
+			pageSteps.Add(Page.Summary, new PageSteps { Arrive = ShowSummary });
 			wizard.AddPanel(Page.Summary,pnlSummary);
-			ActiveControl = txtHoldingName;
+
+			ActiveControl = pageSteps[Page.BasicDetails].FirstControl;
 		}
 		/// <summary>
 		/// Stays null until Save has built the holding, so callers should read it only after a
@@ -48,25 +70,19 @@
 		public Holding Holding { get; private set; }
 
 		/// <summary>
-		/// Clears the page's earlier errors, reruns each field check so all problems are recorded
-		/// at once, then lets CheckValidation decide whether the page passes.
-		/// </summary>
-		private bool ValidationBasicDetails()
-		{
-			ClearErrors(Page.BasicDetails);
-
-			LocationName_Validation();
-			HoldingNumber_Validation();
-
-			return CheckValidation(Page.BasicDetails);
-		}
-		private bool ValidationLivestock()
-		{
-			ClearErrors(Page.Livestock);
-
-			SheepFlockNumber_Validation();
-
-			return CheckValidation(Page.Livestock);
+		/// Clears the page's earlier errors, reruns each of its field checks so all problems are
+		/// recorded at once, then lets CheckValidation decide whether the page passes.
+		/// </summary>
+		private bool RunFieldChecks(int index, PageSteps steps)
+		{
+			ClearErrors(index);
+
+			foreach (Action check in steps.FieldChecks)
+			{
+				check();
+			}
+
+			return CheckValidation(index);
 		}
 		
 		protected override void Save()
@@ -108,36 +124,42 @@
 		{
 			base.OnWizardValidation(e);
 
-			// ProductionType and Summary have no case, so e.Passed keeps whatever the base call
-			// left it as.
-			switch (e.Index)
-			{
-				case Page.BasicDetails:	e.Passed = ValidationBasicDetails(); break;
-				case Page.Livestock: e.Passed = ValidationLivestock(); break;
+			// ProductionType and Summary list no field checks, so e.Passed keeps whatever the base
+			// call left it as.
+			PageSteps steps;
+			if (pageSteps.TryGetValue(e.Index, out steps) && steps.FieldChecks.Length > 0)
+			{
+				e.Passed = RunFieldChecks(e.Index, steps);
 			}
 		}
 		protected override void OnWizardAfterNavigation(WizardAfterNavigationEventArgs e)
 		{
 			base.OnWizardAfterNavigation(e);
-			switch (e.Index)
-			{
-				case Page.BasicDetails:
-					ActiveControl = txtHoldingName;
-					break;
-
-				case Page.Livestock:
-					ActiveControl = txtSheepRegisteredKeeper;
-					break;
-
-				case Page.ProductionType:
-					ActiveControl = chkSheepMeat;
-					break;
-
-				case Page.Summary:
-					// The quantity of 1 matches the single holding this form creates.
-					summaryBox.Fill(1, "Name: " + txtHoldingName.Text, "Number: " + txtHoldingNumber.Formatted, "Keeper: " + txtSheepRegisteredKeeper.Text);
-					break;
-			}
+
+			PageSteps steps;
+			if (!pageSteps.TryGetValue(e.Index, out steps))
+			{
+				return;
+			}
+
+			// Summary has no first control, so ActiveControl is not assigned for it.
+			if (steps.FirstControl != null)
+			{
+				ActiveControl = steps.FirstControl;
+			}
+			if (steps.Arrive != null)
+			{
+				steps.Arrive();
+			}
+		}
+
+		/// <summary>
+		/// Refills the summary from the controls each time the Summary page is reached.
+		/// </summary>
+		private void ShowSummary()
+		{
+			// The quantity of 1 matches the single holding this form creates.
+			summaryBox.Fill(1, "Name: " + txtHoldingName.Text, "Number: " + txtHoldingNumber.Formatted, "Keeper: " + txtSheepRegisteredKeeper.Text);
 		}
 
 		private void txtLocationName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -199,6 +221,33 @@
 			public const int Livestock = 1;
 			public const int ProductionType = 2;
 			public const int Summary = 3;
+		}
+
+		/// <summary>
+		/// Holds what is particular to one wizard page. Every part is optional.
+		/// </summary>
+		private sealed class PageSteps
+		{
+			public PageSteps()
+			{
+				FieldChecks = new Action[0];
+			}
+
+			/// <summary>
+			/// Receives the focus when the page is reached; null leaves the focus alone.
+			/// </summary>
+			public System.Windows.Forms.Control FirstControl { get; set; }
+
+			/// <summary>
+			/// Rerun in order when the user leaves the page. Each check must record its errors
+			/// against the page that lists it.
+			/// </summary>
+			public Action[] FieldChecks { get; set; }
+
+			/// <summary>
+			/// Extra work to do when the page is reached, or null for none.
+			/// </summary>
+			public Action Arrive { get; set; }
 
 		}
 	}
